The quest area screen hides the main scene background and listens for the back hard key while it is visible, and must undo both when it goes away. Today the undoing is written out separately in Disappear and in Destroy, and comments in Appear have to remind the reader of both places. A later change to one copy can easily miss the other and leave the background hidden or the back key still handled. Please have the takeover and its undoing each stated once, side by side, with no change in behaviour or in the order of the calls.

While this screen is up it borrows two things from the rest of the program: it sets MainScene.Instance.HiddenBackground to true, and it registers OnBackHardKeyEvent with HardKeyInputService. Appear does both as its last two steps. Giving them back means setting the flag to false and unregistering the same handler, and that pair is spelled out twice, once at the end of Disappear and once in Destroy just before base.Destroy.

The duplication is small in lines but awkward in meaning. The two copies are one operation, the inverse of what Appear does, yet nothing in the code says so. Appear compensates with two comments explaining that the background is restored, and the handler unregistered, in Disappear and Destroy. If somebody makes Appear borrow a third thing, they have to find two release sites by reading those comments, and forgetting one gives a fault that shows only on one way of leaving the screen.

I want a pair of private methods, OccupyMainScene and ReleaseMainScene, placed next to each other at the top of the private section. Appear calls the first, and Disappear and Destroy both call the second. The names describe the relationship, and a reader can check that every step in one has its counterpart in the other without scrolling. The explanation now sitting in Appear belongs on these methods, reworded, because its present text would describe a layout that no longer holds.

The code suggests two other routes. Destroy could simply call Disappear, but Disappear also forwards to mAreaMapViewController.Disappear with an animated argument, so Destroy would gain work it does not do today and would need an invented value for that argument. Dropping the pair from Destroy is no better: if the screen is destroyed without a Disappear first, the background stays hidden and the handler stays registered. A single method taking a bool would suit the flag, but registering and unregistering are different calls, so it would need a branch inside and would read worse at the call sites than two plain names.

Order matters in a refactor like this, so I compare it at each site. In all three places the flag is set first and the handler call follows directly, with nothing in between. Destroy does this after RemoveBlackMask and before base.Destroy, and Disappear does it after the map has been told to disappear. Putting the single call exactly where the pair stands keeps each of those positions, so no other call moves relative to these two.

Take the sequence Appear, Disappear, Destroy. Under the present lines HiddenBackground goes true, false, false, and the handler is registered once and unregistered twice. With the shared methods the values and the counts are the same. For Appear followed directly by Destroy, the flag goes true then false, with one registration and one unregistration, again before and after alike.

The first sequence shows that the release can run twice for one Appear, and a controller destroyed before it was ever shown releases without having taken anything. Both cases exist today, so HardKeyInputService probably treats a surplus unregistration as harmless, as removing an absent handler from a C# event is. I do not add a guard that remembers whether the screen is occupied, since it would change how often the service is called and when the flag is written. Instead the comment on ReleaseMainScene states that repeated calls are expected, so that whoever extends it keeps new steps safe to repeat.

Nothing outside the class should notice. The new methods are private, and the signatures of Appear, Disappear and Destroy stay as they are. If a test can stand in for the main scene and the key service, it should pin down the two sequences above: the flag ends at false after either way out, and a back key press afterwards no longer reaches OnBackHardKeyEvent. A third case worth having is Appear, Disappear, Appear, where the flag must end at true with the handler registered exactly once.

@@ -80,13 +80,7 @@
                 ConnectPvP();
             }
 
-            // Background stays hidden while this screen is visible and is restored in Disappear
-            // and Destroy.
-            MainScene.Instance.HiddenBackground = true;
-
-            // Back handler is registered per Appear and unregistered in both Disappear and
-            // Destroy.
-            HardKeyInputService.Instance.RegisterBackEvent(OnBackHardKeyEvent);
+            OccupyMainScene();
         }
 
         public override void Disappear(bool animated)
@@ -98,9 +92,7 @@
                 mAreaMapViewController.Disappear(animated);
             }
 
-            MainScene.Instance.HiddenBackground = false;
-
-            HardKeyInputService.Instance.UnregisterBackEvent(OnBackHardKeyEvent);
+            ReleaseMainScene();
         }
 
         public override void Destroy()
@@ -109,8 +101,7 @@
             DestroyAreaMap();
             RemoveStageViewController();
             RemoveBlackMask();
-            MainScene.Instance.HiddenBackground = false;
-            HardKeyInputService.Instance.UnregisterBackEvent(OnBackHardKeyEvent);
+            ReleaseMainScene();
             base.Destroy();
         }
 
@@ -154,6 +145,30 @@
         //  Private
         // 
         // ==================================================
+
+        /// <summary>
+        ///     Takes over what this screen needs from the main scene while it is visible: the
+        ///     background is hidden and the back hard key is handled here. Every step needs its
+        ///     counterpart in ReleaseMainScene.
+        /// </summary>
+        private void OccupyMainScene()
+        {
+            MainScene.Instance.HiddenBackground = true;
+
+            // Registered once per Appear.
+            HardKeyInputService.Instance.RegisterBackEvent(OnBackHardKeyEvent);
+        }
+
+        /// <summary>
+        ///     Undoes OccupyMainScene. Both Disappear and Destroy call this, so it may run twice
+        ///     for one Appear, or without any; each step must be safe to repeat.
+        /// </summary>
+        private void ReleaseMainScene()
+        {
+            MainScene.Instance.HiddenBackground = false;
+
+            HardKeyInputService.Instance.UnregisterBackEvent(OnBackHardKeyEvent);
+        }
 
         private void StartAppearTask()
         {
